The due date notice reader can fetch a page of notices or exactly one notice. A caller holding several notice identifiers for the same company and third party must look them up one at a time, repeating the rights check, the notice query and the company name lookup each time. We want to get all of them in a single call, with company names filled in, even for long lists. Identifiers that match nothing are simply left out, repeated ones return their notice once, and order is not promised. The company right applies as for a single notice. Existing lookups keep behaving as they do.

GetByCode is the only precise lookup for notices here, and it is built around exactly one identifier. It checks the company right, builds a detail filter from the third party and key.Identifier, builds a header filter from the company, runs GetFullDueDateNotices, maps the first row and fills in the company name. Nothing in that sequence is really specific to one notice except the equality on IDTRDE_RD and the choice of the first row.

For a caller with several identifiers that means paying for the whole sequence each time. With three identifiers for the same company and third party, there are three rights checks for the same company, three notice queries that differ in one value, and three calls to ApplyCompanyHeader with a one-element collection. The service layer calls GetByCode with a single DueDateNoticeKey, so that signature has to stay exactly as it is, and the several-notice case needs its own entry point next to it.

I add a public GetByCodes that takes one company, one third party and a sequence of DueDateNoticeKey. Keeping company and third party single is deliberate. They are the scope GetByCode already uses, the right is checked per company, and mixing companies would raise the question of what to do when only some of them are granted. A caller with two companies makes two calls and gets a clear answer for each.

The simplest alternative is a loop inside the class that awaits GetByCode for every key. It would save the caller some typing but none of the repeated work, and it would fit badly with missing notices, because GetByCode throws DataNotFoundException and the loop would have to catch it to carry on. Criteria.In is already used on the company field in GetAll, so one query with a set of identifiers is the natural shape. I add it through AddCriterion, as GetAll does, after the third-party condition.

Going through GetAll with a prepared filter is the other route that suggests itself, but that method is tied to paging. If noticeOptions carries no paging, it takes the helper's options from the request, and it finishes by writing paging headers. A lookup by identifier should return everything it finds and should not touch the response, so I leave GetAll alone and build on what GetByCode does.

Two pieces of GetByCode become private helpers so the single and the multiple lookup cannot drift apart. EnsureCompanyRight holds the check that throws DataForbiddenException, which stands word for word in both GetByCode and GetDocument today; with a third method needing it, one definition is better than three. FindNotices holds the header filter on the company, the query and the mapping, and takes the detail filter from its caller, since that filter is the only part that differs.

FindNotices has to treat an empty answer carefully. The present code reads result?.FirstOrDefault() and throws DataNotFoundException for both a null and an empty result. I return an empty list in both cases before any mapping happens, so GetByCode can take the first notice or throw the same exception, whatever the mapper would do with an empty input. For an identifier such as "A9" with no matching row, GetByCode throws DataNotFoundException now and still does afterwards.

One detail shifts inside GetByCode: it maps the rows with MapList and then takes the first, where it now takes the first row and maps that with Map. The source and target types and the mapping context are the same, and an identifier probably matches one row anyway, so the caller should get the same notice. The company name is still applied to that one notice only, through the same one-element collection.

Missing identifiers need a different rule in the new method. Throwing because one of ten has no match would throw away nine good answers, so I leave unmatched keys out and say so in the summary. Asking for "A1", "A2" and "A9" when only the first two exist gives two notices. Doing that through GetByCode today gives two notices and a DataNotFoundException the caller must handle. I do not promise an order either, because the query asks for none; a caller who cares about order can sort the result itself.

Long lists are the real risk of an In criterion. It probably turns into one database parameter or literal per value, and database engines commonly limit how many a statement may hold. So I split the identifiers into batches of 500, a cautious figure, and run one query per batch. A list of 1200 distinct identifiers gives three queries, with 500, 500 and 200 values, instead of the 1200 that one-by-one lookups need. The batches run one after the other, since they all share the same dal handle and I have no grounds to assume it tolerates parallel queries.

Repeated keys interact with batching. Within one query a repeated value in the set is harmless, but the same identifier falling into two batches would return its notice twice. Removing duplicates before splitting settles both cases: "A1", "A2", "A1" becomes one query over two identifiers and returns at most one copy of each notice, assuming the identifier is unique on the detail. Null entries in the key list are not something I cater for, just as GetByCode does not cater for a null key.

The company right is checked before the keys are looked at. An empty list for a company the user may see returns an empty list without any query, and for any other company it still ends in DataForbiddenException, so the outcome never depends on how many keys were passed. Company names are filled in once, after all batches are merged, and the lookup is skipped when nothing was found. That gives one ApplyCompanyHeader call for the whole result.

The method accepts a CancellationToken like its neighbours. Because there can be several queries, it makes sense to look at the token before each batch, so an abandoned request stops between queries. I have not seen a token accepted by GetFullDueDateNotices in the way it is called here, so a running query is not interrupted. The comment at the top describes what each lookup does after the rights check, so it has to mention the new method and its different treatment of missing notices.

Tests should pin down the new rules: two found out of three requested, a duplicate returned once, an empty list producing no query, a refused company producing DataForbiddenException even with an empty list, and 501 identifiers producing two queries and a single header lookup. For GetByCode, a null result and an empty result should both still give DataNotFoundException, and a matching row should still carry its company name. GetDocument needs a check that a refused company is rejected before the document query runs.

@@ -3,8 +3,9 @@
  * querying. GetAll combines the caller's paging with paging taken from the HTTP context, limits
  * header criteria to the authorized companies unless the user sees all of them, maps the joined
  * notice rows, fills in company names from header records and then writes paging headers.
- * GetByCode and GetDocument first check the right to the single requested company and throw a
- * forbidden error if it is missing. They then return one record or throw not found.
+ * GetByCode, GetByCodes and GetDocument first check the right to the single requested company and
+ * throw a forbidden error if it is missing. GetByCode and GetDocument then return one record or
+ * throw not found, while GetByCodes returns the notices it finds and leaves out the others.
  */
 using CalreRex.Data.Entities.Manager.Entities;
 using CalreRex.Info.Business.Entities;
@@ -30,6 +31,9 @@
 /// </summary>
 public class DueDateNoticeReader(IDalApports dal)
 {
+    // Longer identifier lists are split, so that a single query never carries too many values.
+    private const int MaxIdentifiersPerQuery = 500;
+
     public async Task<IList<DueDateNoticeInfo>> GetAll(FindOptions noticeOptions, FindOptions headerOptions, CancellationToken cancellationToken = default)
     {
         var manager = ManagerFactory.GetManager<IDepositDetailManager>();
@@ -73,6 +77,34 @@
         helper.SetPagingHeaders();
 
         return entities;
+    }
+
+    private async Task EnsureCompanyRight(string company)
+    {
+        var userContext = UserHelper.CreateUserContext();
+        var hasCompany = await new EntityRights(dal.Dal, userContext).HasCompany(company);
+        if (!hasCompany)
+        {
+            throw new DataForbiddenException();
+        }
+    }
+
+    private async Task<IList<DueDateNoticeInfo>> FindNotices(string company, FindOptions detailOptions)
+    {
+        var manager = ManagerFactory.GetManager<IDepositDetailManager>();
+
+        var headerOptions = new FindOptions();
+        headerOptions.Where(Criteria.Equals(PrementFields.CODSOC_SO, company));
+
+        var result = await manager.GetFullDueDateNotices(dal.Dal, detailOptions, headerOptions).ConfigureAwait(false);
+        // A null result and an empty one both mean that nothing matches.
+        if (result == null || !result.Any())
+        {
+            return [];
+        }
+
+        return MapperFacade.MapList<FullDueDateNotice, DueDateNoticeInfo>(result,
+            new DalMappingContext(dal.Dal));
     }
 
     private async Task ApplyCompanyHeader(IList<DueDateNoticeInfo> notices)
@@ -91,34 +123,57 @@
         DueDateNoticeKey key,
         CancellationToken cancellationToken = default)
     {
-        var userContext = UserHelper.CreateUserContext();
-        var hasCompany = await new EntityRights(dal.Dal, userContext).HasCompany(company);
-        if (!hasCompany)
-        {
-            throw new DataForbiddenException();
-        }
-
-        var manager = ManagerFactory.GetManager<IDepositDetailManager>();
+        await EnsureCompanyRight(company);
 
         var detailOptions = new FindOptions();
         // The detail filter selects the third party and the notice identifier. The company is
-        // stored on the header, so it is filtered separately through headerOptions.
+        // stored on the header, so FindNotices filters it separately.
         detailOptions.Where(Criteria.Equals(PremdetFields.TIEECH_RD, third))
             .And(Criteria.Equals(PremdetFields.IDTRDE_RD, key.Identifier));
 
-        var headerOptions = new FindOptions();
-        headerOptions.Where(Criteria.Equals(PrementFields.CODSOC_SO, company));
-
-        var result = await manager.GetFullDueDateNotices(dal.Dal, detailOptions, headerOptions).ConfigureAwait(false);
-        // Only the first row is used. A null or empty result becomes a DataNotFoundException.
-        var entity = result?.FirstOrDefault() ?? throw new DataNotFoundException();
-
-        var notice = MapperFacade.Map<FullDueDateNotice, DueDateNoticeInfo>(entity,
-            new DalMappingContext(dal.Dal));
+        // Only the first notice is used. An empty list becomes a DataNotFoundException.
+        var notices = await FindNotices(company, detailOptions);
+        var notice = notices.FirstOrDefault() ?? throw new DataNotFoundException();
+
         // The single notice is wrapped in a one-element collection so it can use the list-based
         // header lookup.
         await ApplyCompanyHeader([notice]);
         return notice;
+    }
+
+    /// <summary>
+    /// Returns the notices of one third party that match the given keys, in no particular order.
+    /// Keys without a matching notice are left out of the result.
+    /// </summary>
+    public async Task<IList<DueDateNoticeInfo>> GetByCodes(string company,
+        string third,
+        IEnumerable<DueDateNoticeKey> keys,
+        CancellationToken cancellationToken = default)
+    {
+        await EnsureCompanyRight(company);
+
+        // Duplicates are removed before splitting. Otherwise a key present in two batches would
+        // return its notice twice.
+        var batches = keys.Select(key => key.Identifier)
+            .Distinct()
+            .Chunk(MaxIdentifiersPerQuery);
+
+        var notices = new List<DueDateNoticeInfo>();
+        foreach (var identifiers in batches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var detailOptions = new FindOptions();
+            detailOptions.Where(Criteria.Equals(PremdetFields.TIEECH_RD, third));
+            detailOptions.AddCriterion(Criteria.In(PremdetFields.IDTRDE_RD, identifiers));
+
+            notices.AddRange(await FindNotices(company, detailOptions));
+        }
+
+        // One header lookup serves all batches.
+        if (notices.Count > 0) await ApplyCompanyHeader(notices);
+
+        return notices;
     }
 
     /// <summary>
@@ -128,12 +183,7 @@
     public async Task<prdtdoc> GetDocument(string company, string third, string id, string type,
         CancellationToken cancellationToken = default)
     {
-        var userContext = UserHelper.CreateUserContext();
-        var hasCompany = await new EntityRights(dal.Dal, userContext).HasCompany(company);
-        if (!hasCompany)
-        {
-            throw new DataForbiddenException();
-        }
+        await EnsureCompanyRight(company);
 
         var manager = ManagerFactory.GetManager<IDepositDetailDocumentManager>();
         var detailManager = ManagerFactory.GetManager<IDepositDetailManager>();
